The repository can light-delete an entity but offers no way to undo it. Once an entity is marked deleted, the default filter hides it from All and GetById. The only way back is for callers to flip the deletion flag themselves and call Update with the filter suppressed. That skips any shared handling, and a refused update leaves the entity in memory half-restored.

Please add a supported way to restore light-deleted entities, singly, by id, or as a collection. It should validate and stamp the entity as Delete does. It should refuse entities that were removed rather than marked, and ids that do not exist.

Today Delete(T) checks whether the entity implements ILightDeletableEntity. If it does, it sets IsDeleted to true and calls Update(entity, true), so ValidateUpdate runs with the default filter suppressed and Edited is stamped. Any other entity goes to _store.Remove. With a default filter such as e => !e.IsDeleted, the marked entity then drops out of All() and GetById. The repository has a path into the deleted state and no path out of it. The light delete exists precisely so that data can come back, and the class gives no help with bringing it back.

Take an entity with Id 7, already marked deleted, in a repository built with that filter. GetById(7) returns null because it goes through All. A caller who wants it back has to know to use Find or All(true), set IsDeleted to false by hand, and call Update(entity, true). Forget the true, and a subclass validator that looks things up through the filtered query sees the wrong picture. If ValidateUpdate throws, for instance a duplicate-email check like the one EmployeeRepository reports through ReportError, the entity object is left with IsDeleted false while the store still has it deleted.

I want a Restore family next to Delete and mirroring its shape. Restore(T) clears the mark and updates. Restore(int) looks the entity up. Restore(IEnumerable<T>) works over a copy. Going through Update, as Delete does, keeps one place where validation and the Edited stamp happen. Subclasses that override Update or ValidateUpdate, as several repositories in the program do, therefore also see restores. I considered making restore a flag on Delete. But Delete(T) is overridden with its exact signature in at least one subclass, so an optional parameter there would break overrides, and a separately named method is clearer anyway.

For the lookup I use _store.Find rather than GetById. Find ignores the default filter, which is exactly what a restore needs, since the entities worth restoring are the ones the filter hides. Delete(int) already uses Find for the same reason. Unlike Delete(int), which lets a null from an unknown id run on into _store.Remove, Restore(int) throws a KeyNotFoundException naming the type and id. Otherwise the null would fall into Restore(T) and produce a misleading "not light-deletable" error. KeyNotFoundException lives in System.Collections.Generic, which the class already imports.

An entity type that is not light-deletable cannot be restored. Delete removed it from the store, so there is no mark to clear. Silently doing nothing would hide a programming mistake, so Restore(T) throws an InvalidOperationException naming typeof(T). Using typeof(T) rather than the entity's runtime type also keeps the message safe when the entity is null.

If the entity is light-deletable but not marked deleted, Restore(T) returns without calling Update. That avoids bumping Edited and running validation for a no-op. It also makes the collection overload harmless when handed a mix of deleted and live entities, for example All(true) restricted by some key.

The order inside Restore(T) matters. IsDeleted is set to false before Update, so ValidateUpdate sees the entity as it will be once restored. A uniqueness check can then count it among the live rows and refuse a clash. If Update throws, a catch block puts IsDeleted back to true and rethrows, so a refused restore leaves the entity object as it was. Delete does not do this in the opposite direction; I leave Delete alone because changing its failure behaviour is not part of this task. With EFStore nothing is saved here either way. The restore waits for SaveChanges like every other write, while the in-memory store applies it at once.

The collection overload calls entities.ToList() first, for the same reason Delete(IEnumerable<T>) does. A caller may pass a live query over the store, and restoring changes the very flag that query might filter on. Enumerating a copy avoids surprises when the source shifts underneath.

Back to the example with Id 7. Restore(7) finds the entity through Find, sees IsDeleted true, sets it false, and calls Update(entity, true), which runs ValidateUpdate and stamps Edited. After saving with EFStore, or immediately with the in-memory store, GetById(7) returns the entity instead of null. Restore(999) on an unknown id throws KeyNotFoundException with the text ending "with id 999 does not exist.". Restore on a repository whose T has no deletion flag throws InvalidOperationException before touching anything. The comments at the top of the class, in the class summary and on Delete(T) are updated to say that a light delete can now be undone through Restore.

Tests should pin down several cases. A deleted entity becomes visible to All() again and has Edited set. An already live entity keeps its Edited value untouched. An unknown id throws KeyNotFoundException. A non-light-deletable type throws InvalidOperationException. A validator that refuses the restore leaves IsDeleted true on the object. Restoring All(true) from the in-memory store enumerates safely. Whether IGenericRepository<T> should also declare Restore still has to be checked. GetRepository hands out the interface, so until then only code holding the concrete repository can reach the new methods.

@@ -4,7 +4,8 @@
  * ValidateUpdate hook before they touch the entity. Subclasses override those hooks and refuse an
  * entity through ReportError. Nothing here saves: with EFStore the writes wait for the context's
  * SaveChanges, while the in-memory store applies them at once. GetStore and GetRepository pass on
- * to the store, so repositories reached from one another share its data.
+ * to the store, so repositories reached from one another share its data. A light delete is undone
+ * by Restore, which clears the mark through Update just as Delete sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Repository over a store. A default filter, when given, hides entities from All unless it is
     /// suppressed. Create and Update validate first and stamp record entities; deleting a
-    /// light-deletable entity only marks it deleted.
+    /// light-deletable entity only marks it deleted, and restoring it clears the mark again.
     /// </summary>
     public class GenericRepository<T> : IGenericRepository<T> where T : BaseEntity
     {
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// A light-deletable entity is marked deleted and updated; any other entity is removed.
+        /// Restore undoes the mark; a removed entity cannot be restored.
         /// </summary>
         public virtual void Delete(T entity)
         {
@@ -138,6 +140,62 @@
             foreach (var entity in entities.ToList())
             {
                 Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a light delete: clears the deletion mark and updates the entity. An entity that
+        /// is not marked deleted is left as it is.
+        /// </summary>
+        public virtual void Restore(T entity)
+        {
+            var deletable = entity as ILightDeletableEntity;
+            if (deletable == null)
+            {
+                // A removed entity is gone from the store, so there is no mark to clear.
+                throw new InvalidOperationException(typeof(T).Name + " is not light-deletable and cannot be restored.");
+            }
+
+            if (!deletable.IsDeleted)
+            {
+                return;
+            }
+
+            deletable.IsDeleted = false;
+            try
+            {
+                // As in Delete, Update validates with the default filter suppressed and stamps
+                // Edited; the validator already sees the entity as restored.
+                Update(entity, true);
+            }
+            catch
+            {
+                // A refused restore leaves the entity marked deleted, as it was before.
+                deletable.IsDeleted = true;
+                throw;
+            }
+        }
+
+        public virtual void Restore(int id)
+        {
+            // Find ignores the default filter, so an id that All() hides is still found.
+            var entity = _store.Find(id);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(typeof(T).Name + " with id " + id + " does not exist.");
+            }
+
+            Restore(entity);
+        }
+
+        /// <summary>
+        /// Restores each entity through Restore(T), over a copy, as Delete does.
+        /// </summary>
+        public virtual void Restore(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                Restore(entity);
             }
         }
 
